When adding a screen, the user can choose a plain screen, the default template with a grid above a details tab, or a dashboard. No template combines the default layout with a chart, so anyone who wants a chart beside the details has to add that tab by hand every time. Please offer one more ready-made screen with the grid on top and both a details tab and a chart tab below, details first. The existing entries must keep their headers, their order and the screens they create.

For `ScreenViewModel`, `GetSubItems` yields the base entry from `GetAddNewItem`, then "Default screen", then "Dashboard screen", and stops with a `yield break`. The default template is a split container with a grid region in `Panel1` and a tab layout in `Panel2`, and that tab layout receives exactly one tab, built from `CreateInlineDetailsScreenBlock`. The file's own header comment names inline grid, details, chart and dashboard blocks as the building material for screens and tabs, so the chart block is already an ingredient here. The default template simply never uses it.

The cause is that the layout and its contents are welded together. `CreateDefaultScreenTemplate` creates the screen, sets the orientation and the fixed and collapsing panels, fills the top panel and hard-codes a single `tabs.Children.Add(CreateTab(CreateInlineDetailsScreenBlock))`. The layout is exactly what a chart variant wants, but nothing can ask for it with a different set of tabs.

The obvious shortcut is to copy that method and add a second tab. I don't want that, because the cast on `AddItem`, the horizontal orientation and the two `Panel2` settings would then live in two places, and a later tweak to one would quietly miss the other. Instead I move the body into `CreateGridScreen`, which takes the block factories for the bottom tabs as a `params` array. The default template becomes a call with the details factory, and the new `CreateDefaultScreenWithChartTemplate` is a call with details and chart. Passing `Func<IScreenBlock>` values rather than finished blocks fits the existing `CreateTab` call, which already takes a factory, and it means every screen gets newly built blocks.

I also considered adding the chart tab straight to "Default screen". That would be a smaller change, but it would alter what an existing entry produces for people who only want grid and details. A separate entry leaves that choice with the user. I put it after "Dashboard screen", so the three entries offered today stay at the same positions, and I call it "Default screen with chart" because that describes precisely how it differs from its neighbour.

Take "Default screen" as the first example. Today it gives a grid region in `Panel1` and a tab layout with one child, the details tab. Under the new code `CreateGridScreen` receives an array of one factory, the loop runs once, and the tab layout again has one details tab. The same statements run in the same sequence, so the resulting tree is the same. For "Default screen with chart" there is no entry at all today; the nearest route is the default screen plus a chart tab added by hand. With the change the array holds two factories, the loop runs twice, and the tab layout has the details tab at index 0 and the chart tab at index 1, below the same grid.

An empty argument list would leave the tab layout without tabs. Both callers pass at least one factory and the helper is private, so I see no reason for a guard. The `parent` argument remains unused by both grid templates, as it is now in the default one; it stays because the entry callbacks receive it. One thing still to be checked in the running designer is how the two tabs are captioned. I pass `CreateTab` only a block factory, so the caption probably comes from the tab's own defaults or from its block.

Several comments need attention as well. The one above the screen entries speaks of two templates, which becomes three, and the ones inside the layout describe a single details tab, which no longer holds for the shared helper. The header comment gains a sentence saying that the grid-based templates share one layout. Outside this class, the service is registered as a singleton for `IAddChildrenService`, and neither that registration nor the constructor is affected.

A test should pin down both templates. For the default screen it should assert one tab with a details block; for the new one, two tabs with details before chart; and for both, the grid in `Panel1` and `Panel2` as the fixed and collapsing panel. Creating the new screen twice and checking that the block instances differ would guard the factory approach, and asserting that the new entry comes last would guard the menu order.

@@ -3,7 +3,8 @@
  * the models those entries create. GetSubItems picks the entries from the requested view model
  * type. Each entry carries a callback that receives the parent tree item and returns a fresh
  * model. Screen and tab entries build nested layouts from small static factories for inline grid,
- * details, chart and dashboard blocks. Wizard entries first show a modal dialog through the
+ * details, chart and dashboard blocks. The grid-based screen templates share one split layout and
+ * differ only in the tabs of its bottom panel. Wizard entries first show a modal dialog through the
  * windows service, then build a Wizard from the chosen primary entity; on the generate path, the
  * wizard generator then adds pages.
  */
@@ -148,11 +149,12 @@
             #region Screens
             if (viewModelType == typeof(ScreenViewModel))
             {
-                // The base class's entry for the plain type comes first, followed by the two
+                // The base class's entry for the plain type comes first, followed by the three
                 // screen templates.
                 yield return GetAddNewItem(typeof(ScreenViewModel), false);
                 yield return new AddNewCustomViewModel(FormatAddHeader("Default screen"), CreateDefaultScreenTemplate);
                 yield return new AddNewCustomViewModel(FormatAddHeader("Dashboard screen"), CreateDashboardScreenTemplate);
+                yield return new AddNewCustomViewModel(FormatAddHeader("Default screen with chart"), CreateDefaultScreenWithChartTemplate);
                 yield break;
             }
 
@@ -235,20 +237,39 @@
 
         private static SolveLix.Data.Contracts.ITreeItemModel CreateDefaultScreenTemplate(ITreeItemViewModel parent)
         {
+            // The grid with a single details tab below it.
+            return CreateGridScreen(CreateInlineDetailsScreenBlock);
+        }
+
+        private static SolveLix.Data.Contracts.ITreeItemModel CreateDefaultScreenWithChartTemplate(ITreeItemViewModel parent)
+        {
+            // Same layout as the default screen, with a chart tab after the details tab.
+            return CreateGridScreen(CreateInlineDetailsScreenBlock, CreateInlineChartScreenBlock);
+        }
+
+        /// <summary>
+        /// Builds the split layout shared by the grid-based templates: a grid on top and a tab
+        /// layout below, with one tab per given block factory, in the given order.
+        /// </summary>
+        private static Screen CreateGridScreen(params Func<IScreenBlock>[] createTabBlocks)
+        {
             var screen = new Screen();
             // The cast assumes the SplitContainer item type yields a SplitContainer. If AddItem
             // returns another non-null type, the cast throws InvalidCastException.
             var content = (SplitContainer)screen.Content.AddItem(ScreenItemType.SplitContainer);
             content.Orientation = SplitContainerOrientation.Horizontal;
             // The bottom panel keeps its size and collapses. The top panel holds the grid and the
-            // bottom panel holds a tab with the details block.
+            // bottom panel holds the requested tabs.
             content.FixedPanel = SplitContainerPanel.Panel2;
             content.CollapsingPanel = SplitContainerPanel.Panel2;
             // Resulting tree: screen, then split container, with a grid region in Panel1 and, in
-            // Panel2, a tab layout holding one details tab.
+            // Panel2, a tab layout holding one tab per block factory.
             content.Panel1.Content.Children.Add(CreateBlockRegion(CreateInlineGridScreenBlock));
             var tabs = (TabLayout)content.Panel2.Content.AddItem(ScreenItemType.TabLayout);
-            tabs.Children.Add(CreateTab(CreateInlineDetailsScreenBlock));
+            foreach (var createTabBlock in createTabBlocks)
+            {
+                tabs.Children.Add(CreateTab(createTabBlock));
+            }
 
             return screen;
         }
